Building an outgoing packet from a payload longer than the 16-bit length field can describe silently produces a header with the wrong length, so the receiver loses its place in the stream. Reject such payloads with a clear argument error, and make the length correct whatever the machine's byte order.

The constructor that takes a payload and flags turns payload.Length into four bytes with BitConverter and keeps only the first two. Nothing checks that the discarded two are zero. A payload of 65836 bytes therefore gets LengthLow 0x2C and LengthHigh 0x01, exactly what a 300-byte payload gets, while the full 65836 bytes stay in Payload. At 65536 bytes the header claims a length of zero. A receiver that trusts the header would probably take the leftover bytes as the start of another packet, far from the real cause.

The same lines also lean on the byte order of the machine, as their own comment admits. On a big-endian machine the first two bytes from BitConverter are the high half of the int, so even a 300-byte payload would be labelled with length zero. Taking the low byte with a mask and the high byte with a shift gives 0x2C and 0x01 everywhere, and matches today's little-endian result for every length that fits.

I reject an oversized payload rather than cut it down or split it. Truncation would corrupt the message just as quietly, and splitting would need an agreement with the other side that the two length bytes cannot express. The constructor is the right spot because it is where the length bytes are derived, so the failure surfaces next to the code that supplied the payload. An ArgumentException carrying the actual size and the limit fits, and a public constant lets callers check beforehand. The constructor that wraps existing PacketData stays as it is, since it derives no length.

Both the client's send path and the demo server build packets through this constructor, so an oversized message there now raises an exception instead of going out mislabelled; whether either wants to catch it still has to be checked. Tests should pin the boundary: 65535 bytes is accepted with both length bytes 0xFF, 65536 throws, and an empty payload still gives two zero bytes.

@@ -17,18 +17,30 @@
         /// Shared by all packets; added to 0x80 to form each new packet's magic byte.
         /// </summary>
         public static int ProtocolNumber = 0;
+
+        /// <summary>
+        /// Largest payload, in bytes, that the 16-bit length field can describe.
+        /// </summary>
+        public const int MaxPayloadLength = ushort.MaxValue;
+
         public PacketData PACKET;
 
         public Packet(PacketData packet)
         {
             this.PACKET = packet;
         }
+        /// <exception cref="ArgumentException">The payload is longer than MaxPayloadLength.</exception>
         public Packet(byte[] payload, MessageFlags flags)
         {
-            // Only the two low bytes of the length are kept; on a little-endian machine a 300-byte
-            // payload gives LengthLow 0x2C and LengthHigh 0x01.
-            byte[] lenBytes = BitConverter.GetBytes(payload.Length);
-            PacketData packet = new PacketData { Magic = (byte)(0x80 + ProtocolNumber), Flags = (byte) flags, LengthLow = lenBytes[0], LengthHigh = lenBytes[1], Payload = payload };
+            if (payload.Length > MaxPayloadLength)
+            {
+                throw new ArgumentException("Payload of " + payload.Length + " bytes exceeds the limit of " + MaxPayloadLength + " bytes.", nameof(payload));
+            }
+
+            // A 300-byte payload gives LengthLow 0x2C and LengthHigh 0x01 on any machine.
+            byte lengthLow = (byte)(payload.Length & 0xFF);
+            byte lengthHigh = (byte)(payload.Length >> 8);
+            PacketData packet = new PacketData { Magic = (byte)(0x80 + ProtocolNumber), Flags = (byte) flags, LengthLow = lengthLow, LengthHigh = lengthHigh, Payload = payload };
             this.PACKET = packet;
         }
 
